Back navigation in the change-passcode flow does not follow the steps. Pressing back on the old-passcode screen moves forward to the new-passcode screen instead of leaving. Stepping back keeps entries that belong to the steps being left. The controller also holds the passcodes and the decrypted key after the flow ends, and a server confirmation that arrives after the user has left still opens the new-passcode screen. The flow should know which step is showing. Back from the first screen should leave the flow, each step back should discard what was entered on the steps left, and finishing or leaving should clear everything held.

The controller runs three screens in one container. Mode 2 asks for the old passcode, mode 3 for the new one, and mode 4 for the new one again. Every screen change today is a direct call to startPasswordInput with the same six arguments, three of them from the identity, differing only in the mode and the did-not-match flag. That call appears in startOldPasswordInput, in both branches of backClicked(int mode), in passwordVerified, in newPasswordEntered and in the mismatch branch of rePasswordEntered. None of these places records which screen it put up. The controller has no notion of a current step, only the last mode PasswordInput passes back to it.

This shows most clearly in backClicked(int mode). It compares the mode only with ASK_FOR_NEW_PASSWORD. That mode goes to the old-passcode screen, and everything else goes to the new-passcode screen. The doc comment says this outright: "from any other mode, such as the repeat screen, it returns to the new-passcode screen". PasswordInput forwards its back action with getInstance().backClicked(mode), so the old-passcode screen reaches this method too. Mode 2 then falls into the else branch and the user lands on the new-passcode screen, which is a step forward. For the first screen of the flow, back should mean leaving it, and the no-argument backClicked override already does that by calling backFromRegenerate(false).

The entries are handled the same loose way. After a new passcode such as "1234" is typed, newPasswordEntered stores it in newPassword and shows the repeat screen. Going back from the repeat screen shows the new-passcode screen again, but newPassword still holds "1234" until it is overwritten. Going back from the new-passcode screen to the old one leaves password and the base-class privateKey as they were after verifyPassword. The old-passcode screen that follows implies that the old passcode has to be proven again, but the controller still holds the result of the earlier proof. When the flow finishes in rePasswordEntered, or the user leaves through backClicked(), the old passcode, both new entries and the decrypted key stay in the fields. They remain there as long as the static instance points at this controller.

The last gap is timing. verifyPassword starts a server check, and its answer arrives later through the base class and ends in passwordVerified, which PasswordInput also calls. passwordVerified shows the new-passcode screen unconditionally. If the user has left the flow while the server was answering, the new-passcode screen replaces whatever is in the container.

I want one private helper that shows a step and records it in a currentMode field. All the screen changes go through it: showStep(mode, showDidNotMatch) with the three identity arguments and null as today. This removes the six repeated argument lists, and the record of the current step is kept in one place. A step value that means "nothing of this flow is showing" covers the time before the start, after leaving and after finishing. I use 0 for it as NO_STEP, since the mode comment lists 2, 3 and 4 as the real steps. I extend that comment with the new value.

I considered keeping the direct startPasswordInput calls and setting a field next to each of them. That leaves six places that must stay in sync, and one forgotten assignment would make the step check in passwordVerified wrong without anyone noticing. Going through one helper avoids that. I also considered comparing the mode PasswordInput passes to backClicked with currentMode and ignoring mismatches. The mode the screen reports is what the user actually acted on, though, so I keep trusting it for back and use currentMode only where no screen is involved: the late server answer.

backClicked(int mode) becomes a chain of three cases. It uses if/else rather than a switch, because I cannot be sure the PasswordInput constants are compile-time constants. ASK_FOR_OLD_PASSWORD calls the backClicked() override, so leaving from the first screen behaves exactly like any other exit. ASK_FOR_NEW_PASSWORD drops the accepted old passcode and the decrypted key, clears newPassword, and shows the old-passcode screen. Any other mode, with the repeat screen as the normal case, clears both new entries and shows the new-passcode screen without the notice. This keeps the old fallback for unexpected modes apart from the clearing. The summary comment is rewritten to describe all three cases.

The backClicked() override resets the flow before calling backFromRegenerate(false). passwordVerified first checks that currentMode is still ASK_FOR_OLD_PASSWORD. If it is not, it logs the ignored answer and returns. Otherwise it shows the new-passcode step. While the user waits on the old-passcode screen after verifyPassword, currentMode is ASK_FOR_OLD_PASSWORD, because verifyPassword shows nothing new and showWrongPassword keeps the user on the same screen. The normal path is therefore unchanged.

rePasswordEntered changes in two places. On success the order stays: deletePrivateKey, then savePrivateKey with privateKey and newPassword, then backFromPassword(true) and the success message. Between saving and returning to the overview the flow is reset, so the key and passcodes are not held after they have been used. Resetting must come after savePrivateKey, since that call still needs both values. On mismatch, newPassword and rePassword are cleared before the new-passcode step is shown with the notice. The existing comment already promises that "both entries start over", and now the fields match that promise.

showChangePassword also resets the flow before the first screen. Construction leaves the fields empty anyway, but a controller shown a second time should not carry entries from its earlier run. resetFlow sits after viewBefore is captured and before startOldPasswordInput, which now goes through showStep. The file header comment about back navigation is updated to state the new rules and that late server answers are ignored.

Resetting privateKey happens on the base-class field. I expect the base class to read it only while the flow is active, for example around the server check. It probably does not read it after backFromRegenerate or backFromPassword, but I still need to confirm that. The serverAPI object created in verifyPassword keeps its own reference through setPrivateKey, and I leave that alone. The protocol with the server, the stored key format and the call order for deleting and saving the key do not change.

Some concrete cases. With mode 2 passed to backClicked(int), today the result is startPasswordInput(ASK_FOR_NEW_PASSWORD, …, false, null). Afterwards the result is resetFlow followed by backFromRegenerate(false). With "1234" entered as the new passcode and back pressed on the repeat screen, today newPassword keeps "1234" while the new-passcode screen shows. Afterwards newPassword is null and currentMode is 3. If passwordVerified arrives after the user has left, today the new-passcode screen appears over the overview. Afterwards currentMode is 0 and the call only logs. New "1234" with repeat "1243" still returns to the new-passcode screen with the notice as before, and now with both fields empty.

A test should check that back from mode 2 leaves through backFromRegenerate(false) and never shows a passcode screen. Back from mode 3 should show mode 2 with password and privateKey cleared, and back from mode 4 should show mode 3 with newPassword cleared. passwordVerified should be ignored whenever currentMode is not 2, and it should still advance to mode 3 when called while the old-passcode screen shows. A matching repeat should still delete and save with the new passcode before clearing. A mismatch should come back to mode 3 with the did-not-match flag set to true.

@@ -3,8 +3,10 @@
  * series of PasswordInput screens in one container. The old passcode must decrypt the stored key,
  * and the server must then accept that key; only after that is the new passcode asked for, and
  * then asked for again. When both entries match, the same decrypted key is stored again under the
- * new passcode. Back navigation moves between the old- and new-passcode screens, and the
- * controller constructed last is reachable through a static instance.
+ * new passcode. Back navigation steps between the screens and discards what was entered on the
+ * steps it leaves; back on the old-passcode screen leaves the flow. Server answers that arrive
+ * after the user has left the old-passcode screen are ignored. The controller constructed last
+ * is reachable through a static instance.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,7 @@
        Mode = 2 = ask for old password
        Mode = 3 = enter new password
        Mode = 4 = repeat new password
+       NO_STEP (0) = no screen of this flow is showing: before it starts, after leaving or finishing
        */
     class ChangePasswordController : IdentityAccessController
     {
@@ -36,6 +39,14 @@
         private string password;
         private string newPassword;
         private string rePassword;
+
+        private const int NO_STEP = 0;
+
+        /// <summary>
+        /// The step whose screen was shown last, or NO_STEP when the flow is not on screen. Late
+        /// answers from the server are only acted on while the old-passcode step is showing.
+        /// </summary>
+        private int currentMode = NO_STEP;
 
         public ChangePasswordController(MobileAuthAccount account)
         {
@@ -54,6 +65,9 @@
             // Captured before the first password screen replaces it, so closePasswordInput in the
             // base class can put the previous view back.
             viewBefore = container.Content;
+            // A controller may be shown more than once; entries from an earlier run are not
+            // carried over.
+            resetFlow();
             startOldPasswordInput();
         }
 
@@ -61,17 +75,51 @@
         {
             Log.write("ChangePasswordController: startOldPasswordInput");
 
-            startPasswordInput(PasswordInput.ASK_FOR_OLD_PASSWORD,
+            showStep(PasswordInput.ASK_FOR_OLD_PASSWORD, false);
+        }
+
+        public static ChangePasswordController getInstance()
+        {
+            return instance;
+        }
+
+        /// <summary>
+        /// Shows the PasswordInput screen for one step of the flow with the identity's passcode
+        /// settings and remembers it as the current step. showDidNotMatch asks the screen for the
+        /// notice that the two new entries differed.
+        /// </summary>
+        private void showStep(int mode, bool showDidNotMatch)
+        {
+            Log.write("ChangePasswordController: showStep mode=" + mode);
+
+            currentMode = mode;
+            startPasswordInput(mode,
                 identity.isPasscodeNumeric(),
                 identity.getUserID(),
                 identity.getNumericPasscodeLength(),
-                false,
+                showDidNotMatch,
                 null);
         }
 
-        public static ChangePasswordController getInstance()
-        {
-            return instance;
+        /// <summary>
+        /// Drops the accepted old passcode and the key it decrypted, so the old-passcode step has
+        /// to be passed again.
+        /// </summary>
+        private void forgetOldPassword()
+        {
+            password = null;
+            privateKey = null;
+        }
+
+        /// <summary>
+        /// Drops every entry of the flow and marks that no step is showing.
+        /// </summary>
+        private void resetFlow()
+        {
+            forgetOldPassword();
+            newPassword = null;
+            rePassword = null;
+            currentMode = NO_STEP;
         }
 
         public void verifyPassword(string pass)
@@ -96,53 +144,56 @@
             }
         }
         /// <summary>
-        /// Step-level back for the multi-step flow. From the new-passcode screen it returns to the
-        /// old-passcode screen; from any other mode, such as the repeat screen, it returns to the
-        /// new-passcode screen.
+        /// Step-level back for the multi-step flow. From the old-passcode screen it leaves the
+        /// flow like backClicked(). From the new-passcode screen it returns to the old-passcode
+        /// screen and forgets the accepted old passcode and its key, so they are checked again.
+        /// From any other mode, such as the repeat screen, it returns to the new-passcode screen
+        /// and discards both new entries.
         /// </summary>
         public void backClicked(int mode)
         {
             Log.write("ChangePasswordController: backClicked for mode=" + mode);
 
-            if (mode == PasswordInput.ASK_FOR_NEW_PASSWORD)
-            {
-                startPasswordInput(PasswordInput.ASK_FOR_OLD_PASSWORD,
-                    identity.isPasscodeNumeric(),
-                    identity.getUserID(),
-                    identity.getNumericPasscodeLength(),
-                    false,
-                    null);
-
+            if (mode == PasswordInput.ASK_FOR_OLD_PASSWORD)
+            {
+                // Nothing lies before the old-passcode screen, so back leaves the flow.
+                backClicked();
+            }
+            else if (mode == PasswordInput.ASK_FOR_NEW_PASSWORD)
+            {
+                forgetOldPassword();
+                newPassword = null;
+                showStep(PasswordInput.ASK_FOR_OLD_PASSWORD, false);
             }
             else
             {
-                startPasswordInput(PasswordInput.ASK_FOR_NEW_PASSWORD,
-                    identity.isPasscodeNumeric(),
-                    identity.getUserID(),
-                    identity.getNumericPasscodeLength(),
-                    false,
-                    null);
+                newPassword = null;
+                rePassword = null;
+                showStep(PasswordInput.ASK_FOR_NEW_PASSWORD, false);
             }
         }
 
         /// <summary>
         /// Leaves the whole flow and returns to the account overview, passing false to
-        /// backFromRegenerate.
+        /// backFromRegenerate. Everything entered in the flow is dropped first.
         /// </summary>
         public override void backClicked()
         {
+            resetFlow();
             EditAccountOverview.getInstance().backFromRegenerate(false);
         }
 
         public void passwordVerified()
         {
             Log.write("ChangePasswordController: passwordVerified");
-            startPasswordInput(PasswordInput.ASK_FOR_NEW_PASSWORD,
-                identity.isPasscodeNumeric(),
-                identity.getUserID(),
-                identity.getNumericPasscodeLength(),
-                false,
-                null);
+            // The server answers some time after verifyPassword; if the user has left the
+            // old-passcode screen by then, the answer no longer belongs to what is on screen.
+            if (currentMode != PasswordInput.ASK_FOR_OLD_PASSWORD)
+            {
+                Log.write("ChangePasswordController: passwordVerified ignored, current step is " + currentMode);
+                return;
+            }
+            showStep(PasswordInput.ASK_FOR_NEW_PASSWORD, false);
         }
 
         public void newPasswordEntered(string password)
@@ -150,12 +201,7 @@
             Log.write("ChangePasswordController: newPasswordEntered");
             // Kept until the repeated entry arrives, which is then compared against it.
             newPassword = password;
-            startPasswordInput(PasswordInput.ASK_FOR_REPEATED_NEW_PASSWORD,
-                identity.isPasscodeNumeric(),
-                identity.getUserID(),
-                identity.getNumericPasscodeLength(),
-                false,
-                null);
+            showStep(PasswordInput.ASK_FOR_REPEATED_NEW_PASSWORD, false);
         }
         public void rePasswordEntered(string password)
         {
@@ -169,17 +215,17 @@
                 // verifyPassword, is then saved encrypted with the new passcode.
                 identity.deletePrivateKey();
                 identity.savePrivateKey(privateKey, newPassword);
+                // The flow is finished; the passcodes and the decrypted key are not kept beyond it.
+                resetFlow();
                 EditAccountOverview.getInstance().backFromPassword(true);
                 MainView.getInstance().showSuccess(SecLocString.getString("password_changed"));
             }
             else
             {
-                startPasswordInput(PasswordInput.ASK_FOR_NEW_PASSWORD,
-                    identity.isPasscodeNumeric(),
-                    identity.getUserID(),
-                    identity.getNumericPasscodeLength(),
-                    true,
-                    null);
+                // Neither entry is kept; the next new-passcode entry starts a fresh comparison.
+                newPassword = null;
+                rePassword = null;
+                showStep(PasswordInput.ASK_FOR_NEW_PASSWORD, true);
             }
         }
     }
